The assign dialogs let the operator select many rows in a grid, but nothing tells how many are selected. Once the list is longer than the window, a row selected further up is easily forgotten, and OK assigns it along with the rest. A dialog should be able to show the current number of selected rows in a line under the grid, using wording it supplies itself so that it can be translated. The number must follow every selection change and every newly bound list. Single-selection dialogs, and dialogs that supply no wording, must look as they do now.

The form gives the operator a grid and a strip of buttons. The layout is a grid cell 600 by 272 with the button strip directly below it at y 272, so no place is reserved for feedback about the selection. The only hint is OK, which is enabled while rows are selected. That answers whether something is selected, not how much. With one row selected or with forty, the form says the same thing, and the highlighted rows may be scrolled out of sight.

I want the number on the form itself, on a line of its own between the grid and the buttons. The strip does have a spare gap from 360 to 420, but 60 pixels is too narrow for a translated phrase, and using it would disturb the spacing of the buttons. Putting the number in the OK caption is also tempting, but that caption is a button text that dialogs reach directly, and I would have to merge my number into whatever they set. A separate layout cell 20 high, taken from the bottom of the grid cell, avoids both problems. The grid cell becomes 252 high and the new one sits at y 252, so the strip stays at y 272.

The feature has to be opt-in. Many dialogs derive from this form, and a built-in English phrase appearing in all of them would be wrong. I use one string property, SelectedRowsCountText, in which {0} stands for the number. Null or empty means that nothing is shown, and null is the default. A second property for visibility would only allow the odd state of a visible line with no text. The layout item is hidden with LayoutVisibility.Never, the way this form already treats optional buttons, so the grid should take back those 20 pixels and the dialog keeps its present look.

The refresh must not live inside SetOkButtonEnablement. Derived dialogs override that method, and at least one of them simply keeps OK enabled, so a count updated there would silently stop in such a dialog. I give the count its own private method and its own subscription to SelectionChanged. Mouse, keyboard and button selections all reach it, whatever a dialog decides about OK.

The DataSource setter needs a direct call as well. It already refreshes OK explicitly after ClearSelection instead of trusting the event, and the count deserves the same care: a stale number under a freshly bound list would be worse than no number. Setting the text also refreshes at once, so a dialog may supply it before or after binding its data.

Single selection is the other case to settle. EnableMultiSelect(false) limits the grid to one row, and a count says nothing useful there. The grid probably does not raise SelectionChanged for plain focus moves in that mode either, so the number could go stale. The line is therefore shown only while MultiSelect is on, and EnableMultiSelect re-evaluates it, so the order in which a dialog sets the mode and the text does not matter.

Take a dialog that supplies "Selected: {0}" and an operator who selects three rows. Today there is no such text to supply and the form only has OK enabled; afterwards the line reads "Selected: 3", and binding another list turns it into "Selected: 0". If the same dialog calls EnableMultiSelect(false), the line disappears. A dialog that never sets the text gets no line with three rows selected, as now. A text without {0} is shown as it stands, while a malformed placeholder makes string.Format throw as soon as the text is set in multi-select mode, which is early enough for the developer to notice.

A test should pin down the hidden default, the number after selecting and clearing rows, the return to zero on a new DataSource, both orders of text and single-selection mode, and a dialog that overrides SetOkButtonEnablement. How the hidden cell gives its height back to the grid still has to be checked by eye on a running form.

@@ -57,6 +57,13 @@
         private readonly LayoutControlItem _itemDeselectAll;
         private readonly LayoutControlItem _itemSelectFocused;
         private readonly LayoutControlItem _itemUnselectFocused;
+        /// <summary>
+        /// The line under the grid with the number of selected rows; it is shown and hidden through
+        /// its layout item too.
+        /// </summary>
+        private readonly LabelControl _labelSelectedRowsCount;
+        private readonly LayoutControlItem _itemSelectedRowsCount;
+        private string _selectedRowsCountText;
         /// <summary>
         /// Set by ReInitColumns; it keeps DataSource and OnViewLoad from building the columns a
         /// second time.
@@ -116,12 +123,20 @@
             layoutControlGroup1 = layoutControl1.Root;
             layoutControlGroup1.Name = "layoutControlGroup1";
             layoutControlGroup1.GroupBordersVisible = false;
-            // Cells of the 600 by 300 root: the grid fills the top 272 pixels, and a strip 28 high
+            // Cells of the 600 by 300 root: the grid fills the top 252 pixels, the number of
+            // selected rows takes the 20 below it (left to the grid while hidden), and a strip 28 high
             // at y 272 holds Select all (0–90), Deselect all (90–180), Select (180–270), Deselect
             // (270–360), a 60-wide gap (360–420), OK (420–510) and Cancel (510–600).
             layoutControlGroup1.Size = new Size(600, 300);
-            layoutControl1.Controls.AddRange(new Control[] { gridControl, btnSelectAll, btnDeselectAll, btnSelectFocused, btnUnselectFocused, btnOK, btnCancel });
-            layoutControlGroup1.Items.Add(new LayoutControlItem { Name = "layoutControlItemGrid", Control = gridControl, TextVisible = false, Location = new Point(0, 0), Size = new Size(600, 272) });
+            _labelSelectedRowsCount = new LabelControl { Name = "labelSelectedRowsCount" };
+            layoutControl1.Controls.AddRange(new Control[] { gridControl, _labelSelectedRowsCount, btnSelectAll, btnDeselectAll, btnSelectFocused, btnUnselectFocused, btnOK, btnCancel });
+            layoutControlGroup1.Items.Add(new LayoutControlItem { Name = "layoutControlItemGrid", Control = gridControl, TextVisible = false, Location = new Point(0, 0), Size = new Size(600, 252) });
+            _itemSelectedRowsCount = new LayoutControlItem { Name = "layoutControlItemSelectedRowsCount", Control = _labelSelectedRowsCount, TextVisible = false, Location = new Point(0, 252), Size = new Size(600, 20) };
+            layoutControlGroup1.Items.Add(_itemSelectedRowsCount);
+            // Hidden until a dialog sets SelectedRowsCountText.
+            _itemSelectedRowsCount.Visibility = LayoutVisibility.Never;
+            // Subscribed apart from OK, because derived dialogs may override SetOkButtonEnablement.
+            gridView.SelectionChanged += (s, e) => UpdateSelectedRowsCount();
             _itemSelectAll = ButtonItem(btnSelectAll, 0);
             _itemDeselectAll = ButtonItem(btnDeselectAll, 90);
             _itemSelectFocused = ButtonItem(btnSelectFocused, 180);
@@ -172,6 +187,21 @@
             set { btnUnselectFocused.Text = value; }
         }
 
+        /// <summary>
+        /// Text of the line under the grid that tells how many rows are selected; {0} stands for the
+        /// number. While it is null (the default) or empty, or the grid is single-select, the line
+        /// is not shown.
+        /// </summary>
+        public string SelectedRowsCountText
+        {
+            get { return _selectedRowsCountText; }
+            set
+            {
+                _selectedRowsCountText = value;
+                UpdateSelectedRowsCount();
+            }
+        }
+
         /// <summary>The warning shown when the operator assigns with no row selected.</summary>
         public string NoSlectedRowToAssignWarningMessage { get; set; }
 
@@ -220,9 +250,10 @@
                     ReInitColumns();
                 }
                 gridControl.DataSource = value;
-                // A newly bound list starts with no rows selected, and OK is refreshed explicitly
-                // so that it is disabled for that list.
+                // A newly bound list starts with no rows selected; the number of selected rows and
+                // OK are refreshed explicitly, so that OK is disabled for that list.
                 gridView.ClearSelection();
+                UpdateSelectedRowsCount();
                 SetOkButtonEnablement();
             }
         }
@@ -280,6 +311,19 @@
         {
             // With false, only one row can be selected at a time.
             gridView.OptionsSelection.MultiSelect = enable;
+            UpdateSelectedRowsCount();
+        }
+
+        /// <summary>Shows the number of selected rows, if the dialog gave a text for it.</summary>
+        private void UpdateSelectedRowsCount()
+        {
+            // With single selection the number tells nothing, so the line stays hidden.
+            bool visible = gridView.OptionsSelection.MultiSelect && !string.IsNullOrEmpty(_selectedRowsCountText);
+            if (visible)
+            {
+                _labelSelectedRowsCount.Text = string.Format(_selectedRowsCountText, gridView.SelectedRowsCount);
+            }
+            _itemSelectedRowsCount.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
         }
 
         /// <summary>OK is enabled while rows are selected.</summary>
